When a new gift card password is set, pressing Enter on the on-screen keyboard after the first entry brings up "The passwords do not match." although the repeat has not been typed yet. The cashier has to tap the second box by hand every time. Enter should instead go on to the box that is still empty, and confirm once both are filled. After a wrong or mismatched password, the cursor should also return to the box that needs retyping. Checking an existing card's password with Enter, and the OK button's checks and messages, should stay as they are.

The form has two modes. With a card password it hides the second box, because, as the comment says, checking needs the one box only. Without one, it shows both and compares them. In both modes the keyboard's EnterKeyPressed event is wired straight to btnOK_Click, so Enter always means "I am finished". That is right for a single box, but wrong for the first of two.

Take a cashier who types 1234 into tPwd and presses Enter. Today btnOK_Click compares "1234" with the empty tPwd2, finds them different, and shows "The passwords do not match." It then clears tPwd2, which was empty anyway, and returns. Nothing moves to the second box, so the cashier gets an error for a normal step and still has to tap the other box. With the new handler, the same Enter finds tPwd filled and tPwd2 empty, clears the message and makes tPwd2 the active box. Typing 1234 there and pressing Enter finds no empty box left, so btnOK_Click runs, the texts are equal and it goes on to SaveData.

I want this decision in a handler of its own for the keyboard's Enter, not inside btnOK_Click. OK is an explicit request to confirm, and a half-filled form should still get its message there. If stepping lived in btnOK_Click, tapping OK with only the first box filled would silently move the cursor, which changes a button nobody asked to change. The new handler passes on to btnOK_Click whenever there is nowhere to step, so the checks stay in one place.

The handler has to know which box the cashier is working in. Asking the boxes for Focused is tempting, but tapping a key on an on-screen keyboard may well take the focus away from the box. Reading TargetControl back is another option, yet this form only ever assigns it and I do not know what its getter does. tBox_Enter already tells the keyboard which box was entered, so I record the same control in _activeBox there. ActivateBox sets the field and the target itself before calling Focus, so it does not depend on the Enter event arriving.

The stepping rule works in both directions. Someone may tap the second box first, type there and press Enter while tPwd is still empty. Today that is a mismatch and wipes what was typed. Under the new rule the cursor goes to tPwd, and the next Enter, with both filled, runs the comparison. If the cashier goes back to correct the first box while the second still holds text, Enter confirms at once, as it does now.

Enter in an empty box does not step. There is nothing finished to move on from, so it behaves exactly like OK, as today. That keeps the set of texts the dialog accepts unchanged. Checking mode never steps either: GetNextBox returns null as soon as _cardPwd is set, which matters because tPwd2 is hidden there and must never become the active box.

The error paths belong to the same flow. After a wrong card password tPwd is cleared, but neither it nor the keyboard target is selected again, so after a tap on the OK button the focus probably stays on that button. The same goes for tPwd2 after a mismatch. For example, 1234 and then 1243 gives the message and clears the second box; now tPwd2 also becomes active and 1234 can be typed straight away. If OK is pressed while the first box is empty and the second is not, clearing tPwd2 leaves both empty, so I send the cursor to tPwd instead.

Callers need no change. The gift card detail form creates the dialog without arguments and passes Pwd to ChangePassword; the POS gift card form passes the card's password to the constructor. Neither signature nor the Pwd property is touched. In GetNextBox and in the mismatch branch I cast one side of the conditional to Control, so the expression does not depend on the boxes sharing an exact type.

A test should pin down Enter in each of the two boxes with the other empty and with it filled, Enter in an empty box, Enter while checking a card, and OK with only one box filled, which must still show the mismatch text. Two things remain to check on a running form: that the keyboard does not reset its target after raising EnterKeyPressed, and how a physical Enter key arrives, since it may go to the OK button without passing this event.

@@ -6,11 +6,15 @@
     /// <summary>
     /// <b>功能：</b>礼品卡密码。Without a password it asks for a new one twice and gives it in Pwd
     /// (issuing a card); with the card's password it asks for it once and closes with OK only when
-    /// it matches (paying with the card).
+    /// it matches (paying with the card). While a new password is set, Enter on the on-screen
+    /// keyboard goes from a filled box to the other one as long as that is still empty.
     /// </summary>
     public partial class FrmPwd : Form
     {
         private string _cardPwd = null;
+
+        // The box the on-screen keyboard types into.
+        private Control _activeBox = null;
 
         /// <summary>Sets a new password.</summary>
         public FrmPwd()
@@ -36,14 +40,46 @@
         {
             // Checking needs the one box only.
             lblPwd2.Visible = tPwd2.Visible = _cardPwd == null;
-            keyboardCashinOut1.TargetControl = tPwd;
-            keyboardCashinOut1.EnterKeyPressed += new EventHandler(btnOK_Click);
-            tPwd.Focus();
+            keyboardCashinOut1.EnterKeyPressed += new EventHandler(Keyboard_EnterKeyPressed);
+            ActivateBox(tPwd);
         }
 
         private void tBox_Enter(object sender, EventArgs e)
         {
-            keyboardCashinOut1.TargetControl = (Control)sender;
+            _activeBox = (Control)sender;
+            keyboardCashinOut1.TargetControl = _activeBox;
+        }
+
+        private void Keyboard_EnterKeyPressed(object sender, EventArgs e)
+        {
+            Control next = GetNextBox();
+            if (next == null)
+            {
+                btnOK_Click(sender, e);
+                return;
+            }
+            lblErrMsg.Text = string.Empty;
+            ActivateBox(next);
+        }
+
+        /// <summary>Puts the cursor and the on-screen keyboard on the box.</summary>
+        private void ActivateBox(Control box)
+        {
+            _activeBox = box;
+            keyboardCashinOut1.TargetControl = box;
+            box.Focus();
+        }
+
+        /// <summary>The box still to be filled in after the active one, null when Enter confirms.</summary>
+        private Control GetNextBox()
+        {
+            // Checking has no second box, and an empty box is not finished yet.
+            if (_cardPwd != null || _activeBox.Text.Length == 0)
+            {
+                return null;
+            }
+            Control other = _activeBox == tPwd ? (Control)tPwd2 : tPwd;
+            return other.Text.Length == 0 ? other : null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -55,6 +91,7 @@
                 {
                     lblErrMsg.Text = Language.Get("ThePasswordIsIncorrect", "The password is incorrect.");
                     tPwd.Text = string.Empty;
+                    ActivateBox(tPwd);
                     return;
                 }
             }
@@ -62,6 +99,8 @@
             {
                 lblErrMsg.Text = Language.Get("ThePasswordsDoNotMatch", "The passwords do not match.");
                 tPwd2.Text = string.Empty;
+                // Without a first entry there is nothing to repeat.
+                ActivateBox(tPwd.Text.Length == 0 ? (Control)tPwd : tPwd2);
                 return;
             }
             keyboardCashinOut1.SaveData();
